When Correction is unticked on the NL VAT declaration submit screen, the EshCorrection field is hidden, but whatever was entered there stays on the parameter row. It is probably still sent with the submission or stored in a scheduled task, even though the user can no longer see or change it. Unticking Correction should clear EshCorrection back to its empty default, as clearing the schedule already clears the recurring flag. A correction detail should never go out with a declaration that is not marked as a correction.

Today the screen ties two fields together with row rules. While AgentSchedNum equals 0, the RecurringTask checkbox is disabled. ProcParam_ColumnChanged also forces RecurringTask to false, so a hidden true value cannot remain. Correction has a similar rule: while it is false, the control bound to ProcParam.EshCorrection is made invisible. But no handler touches the value itself. The ColumnChanged switch only knows "AgentSchedNum". Hiding a control does not change the DataRow, so a value typed while Correction was true survives when the box is unticked. The adapter submits the param table, and it probably carries that stale value along.

The fix follows the pattern the file already uses for the schedule. I want a "Correction" case in ProcParam_ColumnChanged. When the proposed value is anything but true, it resets EshCorrection on the row and then calls Notify, as the AgentSchedNum case does. I am deliberately not changing the row rule into something that blocks unticking. I am also not clearing EshCorrection in OnButtonClick just before RunDirect. That would leave scheduled tasks uncovered, since SubmitToAgent and SaveProcessTask work from the same row. It would also leave the row inconsistent while the screen is open. Clearing at the moment of change keeps the row valid whichever path submits it.

I have to be careful about what "empty" means, because nothing in this class shows EshCorrection's type. A small private helper takes the column from row.Table.Columns. If the column does not exist it does nothing. Otherwise it uses the column's DefaultValue. DefaultValue is DBNull unless the dataset sets one. If it is DBNull and the column does not allow nulls, writing DBNull would throw. In that case the helper uses string.Empty for a string column, or Activator.CreateInstance of the type for a value type, which gives false or 0. For any other reference type that disallows nulls it leaves the value alone rather than guess.

A few things to check in the handler. The handler calls EndEdit before its switch, and the existing case already writes to ea.Row from inside the handler, so a nested assignment is fine here. Writing EshCorrection raises ColumnChanged again for that column, and the switch has no case for it, so there is no loop. The helper also skips the write when the row already holds the empty value. That avoids a pointless extra event, which matters for the first GetNewParameters pass.

I treat the proposed value as "not true" with an is-bool test rather than Convert.ToBoolean. The Correction property casts the column to bool, so it is almost certainly boolean. A DBNull there would make Convert.ToBoolean throw, and treating null as "not a correction" is the sensible reading. Ticking Correction back on restores nothing; the user re-enters the correction detail. That is the same behaviour RecurringTask has when a schedule is picked again.

Some examples. Suppose EshCorrection is a non-nullable boolean column with no default. The user ticks Correction, sets EshCorrection to true, then unticks Correction. Today the row ends with Correction false and EshCorrection true, and the field is invisible. With the change, the row ends with Correction false and EshCorrection false, because DefaultValue is DBNull and the type is a value type. Now suppose EshCorrection is a string column that allows nulls and has no default. After unticking, today the text stays. With the change the cell becomes DBNull, which is what a fresh row would hold.

The form launched with a DeclarationUID calls setDeclarationData, then reads Correction, and may call GetNewParameters. None of that changes in signature or result. If loading parameters writes Correction as false, EshCorrection is reset at that moment. A freshly loaded row is probably already empty, so the equality check makes that a no-op.

Several comments become false or incomplete and need updating. The class header lists the column handlers' duties and should mention the Correction rule. The comment above the Correction row rule should say that the hidden value is also cleared, mirroring the wording for RecurringTask. A test should pin down four things. Unticking Correction leaves EshCorrection at its empty value. Ticking it leaves EshCorrection untouched. A DBNull Correction is treated as unticked. Changing unrelated columns, such as DeclarationUID, does not touch EshCorrection.

@@ -3,8 +3,9 @@
  * parameter table to the "ProcParam" view, attaches column handlers, fetches fresh parameters and
  * registers row rules. The base-class hooks for running, submitting to an agent, reading task
  * definitions, saving tasks and clearing data each forward straight to that adapter. The column
- * handlers keep the row consistent: a new DeclarationUID must be accepted by the adapter, and
- * clearing the schedule also clears the recurring flag. TransactionLoad must run first, because
+ * handlers keep the row consistent: a new DeclarationUID must be accepted by the adapter,
+ * clearing the schedule also clears the recurring flag, and unticking Correction clears
+ * EshCorrection. TransactionLoad must run first, because
  * every other member uses the adapter it creates.
  */
 namespace Erp.UI.Proc.NLVATDeclarationSubmit
@@ -50,6 +51,8 @@
         private void setupRowRules()
         {
             // While Correction is false, the control bound to ProcParam.EshCorrection is hidden.
+            // ProcParam_ColumnChanged also resets EshCorrection to its empty value in that case,
+            // so a hidden correction value cannot remain.
             Ice.Lib.ExtendedProps.RowRule correctionChangedRule = new Ice.Lib.ExtendedProps.RowRule("Correction", Ice.Lib.ExtendedProps.RuleCondition.Equals, false);
             correctionChangedRule.AddAction(Ice.Lib.ExtendedProps.RuleAction.AddControlSettings(this, "ProcParam.EshCorrection", Ice.Lib.ExtendedProps.SettingStyle.Invisible));
             ReportParmsView.AddRowRule(correctionChangedRule);
@@ -209,7 +212,43 @@
                     }
                     ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
                     break;
-            }
+                case "Correction":
+                    if (!(ea.ProposedValue is bool) || !(bool)ea.ProposedValue)
+                    {
+                        // Unticking Correction hides EshCorrection through the row rule; clearing it
+                        // here keeps a hidden value from being submitted. The resulting ColumnChanged
+                        // for EshCorrection is ignored by the switch.
+                        resetEshCorrection(ea.Row);
+                    }
+                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts EshCorrection back to the column's default. When that default is DBNull on a column
+        /// that does not allow nulls, the type's empty value (an empty string, false or 0) is used.
+        /// </summary>
+        private void resetEshCorrection(System.Data.DataRow row)
+        {
+            System.Data.DataColumn column = row.Table.Columns["EshCorrection"];
+            if (column == null)
+                return;
+
+            object emptyValue = column.DefaultValue;
+            if (emptyValue == System.DBNull.Value && !column.AllowDBNull)
+            {
+                if (column.DataType == typeof(string))
+                    emptyValue = string.Empty;
+                else if (column.DataType.IsValueType)
+                    emptyValue = System.Activator.CreateInstance(column.DataType);
+                else
+                    return;
+            }
+
+            // Skip the assignment when the value is already empty so no extra ColumnChanged is raised.
+            if (!object.Equals(row[column], emptyValue))
+                row[column] = emptyValue;
         }
 
         protected override void adapterGetParamTaskDef()
